The tank enemy repeats itself in two ways. The downward ground raycast that sets the hull tilt is written out three times, at wake-up, on enable and in the periodic refresh, and only the ray length differs between them. The code that makes the local player the target and starts the chase is also written twice: once for the proximity rule and once for taking a hit, with the statements in a different order each time. A change to either rule then has to be made in several places. Each rule should live in one place, and the tank's behaviour should stay exactly as it is.

Each of the three ground samples builds the same ray. It starts at transform.position plus 0.2 on the y axis, points along -transform.up, and is tested against shadowLayerMask. On a hit, groundRotation becomes Quaternion.FromToRotation(Vector3.up, hit.normal). The only differences are the reach and what happens around the cast. Awake uses 2 units and also snaps the model to groundRotation * transform.rotation. OnEnable uses 1 unit. Refresh uses 1 unit and only samples while the agent's velocity magnitude is above zero. Each site declares its own RaycastHit local, and each repeats the offset, the direction and the mask. If someone changes the origin offset or the mask in one site and not the others, the hull would tilt inconsistently depending on which path last wrote groundRotation.

I am moving the cast into a single method that takes the ray length, writes groundRotation on a hit and returns whether it hit. Awake needs that result, because it only snaps the model when the cast succeeds. OnEnable and Refresh can ignore it. I considered a method that returns the rotation through an out parameter, but every caller stores the result in groundRotation anyway, so writing the field directly is simpler. It also keeps the comment in OnEnable true: on a miss, groundRotation keeps whatever it last held. Refresh's combined condition splits cleanly into the velocity test followed by the sample call. The && short-circuits today, so the raycast already never ran while the tank stood still, and that stays the same.

The second duplication is target acquisition. Update's branch sets shoot, calls SetDestination with the local player's position, calls Resume and assigns target. Hit does the same four things but assigns target first and sets shoot last. Neither order matters, because nothing reads those fields between the statements. I am replacing both with one method. It assigns target from the local player, sets the destination to target.position (the same point as the player's transform position), resumes the agent and sets shoot. Health calls Hit(hitAmount) on the tank, and that signature and its effect on lastHit do not change. Hit still only engages when target is null, so the comment about Update starting fire on its next frame still holds.

While touching Update, I am also simplifying its activation test. It reads `distanceToPlayer < activationDistance && health.alive || lastHit > Time.time - 1 && health.alive`, which is the same as health.alive && (distanceToPlayer < activationDistance || lastHit > Time.time - 1). The comment above it already states the rule in that factored form, so the code now matches its own description.

Two cases show the rule is unchanged. Take activationDistance 2, distanceToPlayer 1.5, alive true and a lastHit several seconds old. The old expression gives true || false, which is true, and the new one gives true && (true || false), also true. Either way an idle tank engages the player. Now take alive false with a hit 0.5 seconds ago. The old expression gives (true && false) || (true && false), which is false. The new one gives false && anything, also false. Either way the else branch stops the agent and clears target.

For the ground sample, suppose the terrain lies 1.5 units below the ray origin. In Awake the 2-unit ray hits, the model snaps to the tilt and the method returns true. In OnEnable the 1-unit ray misses and groundRotation keeps the Awake value. That is the same outcome as today, because the lengths are passed through unchanged as 2 and 1.

There is one edge case worth noting. If localPlayer is null when the tank engages, both the old code and the new method dereference it and throw. The old Update path would set shoot before throwing, while the new one throws before touching any field. That only matters on a path that is already broken, so I am leaving it as it is.

A play-mode test should check the following. A freshly enabled tank on a slope ends up with the same model rotation as before. A hit on an idle tank sets target, shoot and a resumed agent, and entering activationDistance does the same. A dead tank never engages. A stationary tank never re-samples the slope in Refresh.

@@ -53,14 +53,10 @@
         particleFireSystem = particleLaserObject.GetComponent<Particle_Fire_System>();
         particleFireSystem.transform.SetParent(muzzle[0].transform, false);
 
-        RaycastHit hit;
-        // This ray starts 0.2 above the pivot and reaches 2 units. It tilts the model at once, so
+        // This sample reaches 2 units. It tilts the model at once, so
         // the first frames do not wait for LateUpdate's easing.
-        if (Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), -transform.up, out hit, 2, shadowLayerMask))
-        {
-            groundRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-            model.transform.rotation = groundRotation * transform.rotation;
-        }
+        if (SampleGround(2))
+        { model.transform.rotation = groundRotation * transform.rotation; }
     }
     void OnEnable()
     {
@@ -69,10 +65,8 @@
         InvokeRepeating(StaticStrings.Strings.Refresh, 0, 1f);
         
         target = null;
-        RaycastHit hit;
         // This ray is only 1 unit long. On a miss, groundRotation keeps whatever it last held.
-        if (Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), -transform.up, out hit, 1, shadowLayerMask))
-        { groundRotation = Quaternion.FromToRotation(Vector3.up, hit.normal); }
+        SampleGround(1);
 
         fallbackPosition = transform.position;
     }
@@ -85,15 +79,10 @@
     {
         // Same rule as the infantry: alive and (within activationDistance or hit within the last
         // second), using the distance cached by Refresh.
-        if (distanceToPlayer < activationDistance && health.alive || lastHit > Time.time - 1 && health.alive)
+        if (health.alive && (distanceToPlayer < activationDistance || lastHit > Time.time - 1))
         {
             if (target == null)
-            {
-                shoot = true;
-                navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
-                navMeshAgent.Resume();
-                target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
-            }
+            { EngageLocalPlayer(); }
         }
         else
         {
@@ -145,12 +134,27 @@
         lastHit = Time.time;
         // This also resumes the agent and sets shoot, so Update starts fire on its next frame.
         if (target == null)
-        {
-            target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
-            navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
-            navMeshAgent.Resume();
-            shoot = true;
-        }
+        { EngageLocalPlayer(); }
+    }
+    // Targets the local player and starts the chase; shared by Update and Hit.
+    void EngageLocalPlayer()
+    {
+        target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
+        navMeshAgent.SetDestination(target.position);
+        navMeshAgent.Resume();
+        shoot = true;
+    }
+    // Casts down from 0.2 above the pivot for rayLength units. On a hit groundRotation takes the
+    // surface tilt; on a miss it keeps whatever it last held.
+    bool SampleGround(float rayLength)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), -transform.up, out hit, rayLength, shadowLayerMask))
+        {
+            groundRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            return true;
+        }
+        return false;
     }
     void Shoot()
     {
@@ -211,10 +215,9 @@
 
     void Refresh()
     {
-        RaycastHit hit;
         // The slope is sampled only while the agent is moving.
-        if (navMeshAgent.velocity.magnitude > 0 && Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), -transform.up, out hit, 1, shadowLayerMask))
-        { groundRotation = Quaternion.FromToRotation(Vector3.up, hit.normal); }
+        if (navMeshAgent.velocity.magnitude > 0)
+        { SampleGround(1); }
 
         if (PhotonNetworkManager.photonNetworkManager.localPlayer != null)
         {
